Loading a saved PostProcessLayer changes the live component one setting at a time while the stored data is still being read. During an asynchronous load the camera can render with some loaded and some old settings, such as a new antialiasing mode next to the previous antialiasing options. If a value fails to read, asynchronously or not, the component stays in that mixed state. Loaded settings should all take effect together, only once everything has been read, and a failed load should leave the component as it was. Saves with missing or unknown properties must keep loading as today.

Both read methods take the existing component and write to it inside the loop over reader.Properties. Each case reads one value and stores it straight into the matching member of instance. The component therefore passes through one intermediate state for each known key in the save except the last, and every one of them is visible to whatever else looks at the layer in the meantime.

In ReadComponentAsync this matters most, because every known case awaits. An await that does not complete at once hands control back, and the method probably resumes in a later frame. The layer is a live rendering component, so a frame can be drawn between two assignments. The antialiasingMode case is a good example: when that key is stored ahead of temporalAntialiasing, the mode switches while the options object that belongs to it is still the old one.

The second way to get stuck in the middle needs no suspension at all. If any read throws, the exception leaves the loop and everything assigned so far stays assigned. That applies to ReadComponent just as much as to the asynchronous method. The caller learns that the load failed, but the component is neither what it was before nor what was saved.

The cure is to separate reading from assigning. Each case reads its value into a local and adds an assignment to an Action called apply, and after the loop apply is invoked once. There is no await between those assignments, so nothing scheduled on the same thread can run in the middle of them. If a read throws, the invocation is never reached and the component keeps the values it had.

The obvious alternative is nine locals initialised from instance before the loop and copied back after it. I reject that because it would write back all nine members even when the save holds only two. During an asynchronous load, other code may legitimately change a member the save does not mention, and a copy taken at the start would silently undo that. Avoiding it would take a flag beside each local. Queued assignments carry that information by themselves: no key means no entry.

Take a component with stopNaNPropagation true and finalBlitToCameraTarget false, and a save that holds false for the first, true for the second, and then a fog value whose read throws. Under the present lines the component ends with false and true, plus its old fog. Under the new lines the exception travels out the same way, but the component still has true and false and its old fog. If the fog value reads correctly, both versions end with false, true and the loaded fog.

Now take a save that holds only volumeLayer with the mask value 256 and one key the switch does not know. Today volumeLayer becomes 256, the unknown key goes to reader.Skip, and the other members are untouched. With the queue, one assignment is collected, the unknown key is still skipped, and the single assignment runs at the end, so the result is identical. A save with no known keys leaves apply null, which is why it is invoked with the null-conditional operator.

Order is preserved too. A combined delegate calls its entries in the order they were added, so members are still assigned in stored order, and a key that somehow occurs twice still ends with its last value. The locals live inside the loop body, so each pass captures its own variables and a later key cannot alter a value that is already queued. The cost is a few small allocations per load, which I accept for an operation that is already deserialising objects.

One timing difference deserves mention. If other code changes a member during an asynchronous load and the save does contain that member, the loaded value now wins whenever the load completes. Today the outcome depends on whether the change comes before or after that particular key is read. The new rule is easier to reason about, and it follows directly from having the settings arrive together. The keys, the serializers passed to each read and the stored data all stay as they are, and I treat both methods alike because the comment above ReadComponent calls it the twin of the asynchronous one.

A test should load asynchronously with a reader that holds back a late key, and check that no member has changed before it is released and that all have changed after completion. A second test, run against both methods, should make the last read throw and compare every member with its earlier value. A third should use a partial save with an unknown key and confirm that only the members it names move.

@@ -55,6 +55,9 @@
 		protected override async Cysharp.Threading.Tasks.UniTask ReadComponentAsync<T>(ES3Reader reader, object obj)
 		{
 			var instance = (UnityEngine.Rendering.PostProcessing.PostProcessLayer)obj;
+			// Collects the assignments until every value has been read, so neither a suspended nor
+			// a failed load leaves the component with a mix of old and loaded settings.
+			Action apply = null;
 			// Iterates the keys present in the stored data, so fields are assigned in stored order
 			// and missing keys leave the component's current values.
 			foreach(string propertyName in reader.Properties)
@@ -63,33 +66,42 @@
 				{
 					
 					case "volumeTrigger":
-						instance.volumeTrigger = await reader.ReadAsync<Transform>(ES3Type_Transform.Instance);
+						var volumeTrigger = await reader.ReadAsync<Transform>(ES3Type_Transform.Instance);
+						apply += () => instance.volumeTrigger = volumeTrigger;
 						break;
 					case "volumeLayer":
-						instance.volumeLayer = await reader.ReadAsync<UnityEngine.LayerMask>(ES3Type_LayerMask.Instance);
+						var volumeLayer = await reader.ReadAsync<UnityEngine.LayerMask>(ES3Type_LayerMask.Instance);
+						apply += () => instance.volumeLayer = volumeLayer;
 						break;
 					case "stopNaNPropagation":
-						instance.stopNaNPropagation = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
+						var stopNaNPropagation = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
+						apply += () => instance.stopNaNPropagation = stopNaNPropagation;
 						break;
 					case "finalBlitToCameraTarget":
-						instance.finalBlitToCameraTarget = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
+						var finalBlitToCameraTarget = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
+						apply += () => instance.finalBlitToCameraTarget = finalBlitToCameraTarget;
 						break;
 					case "antialiasingMode":
 						// No serializer is passed for these five reads, so the reader picks one
 						// from the generic type argument.
-						instance.antialiasingMode = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing>();
+						var antialiasingMode = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing>();
+						apply += () => instance.antialiasingMode = antialiasingMode;
 						break;
 					case "temporalAntialiasing":
-						instance.temporalAntialiasing = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.TemporalAntialiasing>();
+						var temporalAntialiasing = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.TemporalAntialiasing>();
+						apply += () => instance.temporalAntialiasing = temporalAntialiasing;
 						break;
 					case "subpixelMorphologicalAntialiasing":
-						instance.subpixelMorphologicalAntialiasing = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing>();
+						var subpixelMorphologicalAntialiasing = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing>();
+						apply += () => instance.subpixelMorphologicalAntialiasing = subpixelMorphologicalAntialiasing;
 						break;
 					case "fastApproximateAntialiasing":
-						instance.fastApproximateAntialiasing = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.FastApproximateAntialiasing>();
+						var fastApproximateAntialiasing = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.FastApproximateAntialiasing>();
+						apply += () => instance.fastApproximateAntialiasing = fastApproximateAntialiasing;
 						break;
 					case "fog":
-						instance.fog = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.Fog>();
+						var fog = await reader.ReadAsync<UnityEngine.Rendering.PostProcessing.Fog>();
+						apply += () => instance.fog = fog;
 						break;
 					// Skipping consumes an unknown key's value so the next key lines up, which
 					// lets data with extra properties still load.
@@ -98,6 +110,8 @@
 						break;
 				}
 			}
+			// Null when the stored data held none of the known keys.
+			apply?.Invoke();
 		}
 
 		// Synchronous twin of ReadComponentAsync; any key added or renamed there must be changed
@@ -105,43 +119,55 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (UnityEngine.Rendering.PostProcessing.PostProcessLayer)obj;
+			// Applied only after the loop, so a failed read leaves the component unchanged.
+			Action apply = null;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "volumeTrigger":
-						instance.volumeTrigger = reader.Read<Transform>(ES3Type_Transform.Instance);
+						var volumeTrigger = reader.Read<Transform>(ES3Type_Transform.Instance);
+						apply += () => instance.volumeTrigger = volumeTrigger;
 						break;
 					case "volumeLayer":
-						instance.volumeLayer = reader.Read<UnityEngine.LayerMask>(ES3Type_LayerMask.Instance);
+						var volumeLayer = reader.Read<UnityEngine.LayerMask>(ES3Type_LayerMask.Instance);
+						apply += () => instance.volumeLayer = volumeLayer;
 						break;
 					case "stopNaNPropagation":
-						instance.stopNaNPropagation = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						var stopNaNPropagation = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						apply += () => instance.stopNaNPropagation = stopNaNPropagation;
 						break;
 					case "finalBlitToCameraTarget":
-						instance.finalBlitToCameraTarget = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						var finalBlitToCameraTarget = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						apply += () => instance.finalBlitToCameraTarget = finalBlitToCameraTarget;
 						break;
 					case "antialiasingMode":
-						instance.antialiasingMode = reader.Read<UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing>();
+						var antialiasingMode = reader.Read<UnityEngine.Rendering.PostProcessing.PostProcessLayer.Antialiasing>();
+						apply += () => instance.antialiasingMode = antialiasingMode;
 						break;
 					case "temporalAntialiasing":
-						instance.temporalAntialiasing = reader.Read<UnityEngine.Rendering.PostProcessing.TemporalAntialiasing>();
+						var temporalAntialiasing = reader.Read<UnityEngine.Rendering.PostProcessing.TemporalAntialiasing>();
+						apply += () => instance.temporalAntialiasing = temporalAntialiasing;
 						break;
 					case "subpixelMorphologicalAntialiasing":
-						instance.subpixelMorphologicalAntialiasing = reader.Read<UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing>();
+						var subpixelMorphologicalAntialiasing = reader.Read<UnityEngine.Rendering.PostProcessing.SubpixelMorphologicalAntialiasing>();
+						apply += () => instance.subpixelMorphologicalAntialiasing = subpixelMorphologicalAntialiasing;
 						break;
 					case "fastApproximateAntialiasing":
-						instance.fastApproximateAntialiasing = reader.Read<UnityEngine.Rendering.PostProcessing.FastApproximateAntialiasing>();
+						var fastApproximateAntialiasing = reader.Read<UnityEngine.Rendering.PostProcessing.FastApproximateAntialiasing>();
+						apply += () => instance.fastApproximateAntialiasing = fastApproximateAntialiasing;
 						break;
 					case "fog":
-						instance.fog = reader.Read<UnityEngine.Rendering.PostProcessing.Fog>();
+						var fog = reader.Read<UnityEngine.Rendering.PostProcessing.Fog>();
+						apply += () => instance.fog = fog;
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+			apply?.Invoke();
 		}
 	}
 
